A caller that starts MSe background extraction gets nothing back. A run the parameters did not ask for, a run that finds its results already in place, a full extraction, and a failure in threshold automation, Apex3D or Peptide3D all look the same. Callers should be told how the extraction ended, including which stage failed, and should have one simple way to ask whether it ended with extracted data. Without that, a failure surfaces only later, far from its cause. Existing calls, processing order, cleanup, retries and thrown exceptions must stay as they are.

BackgroundExtract is declared void, and it can end in several quite different ways. It returns at once when ShouldRunMseWorkflow says no, it returns when the automated threshold workflow reports failure, and it returns when Apex3D reports failure. A failed Peptide3D run does not return at all; it only skips the compression and carries on to the end. From outside, all of these look exactly like a complete extraction.

The information is there at each of those points and is simply dropped. runSucceeded is a plain boolean that decides whether to leave, the result of apex3DRunner.Run is negated inside a condition, and peptide3DSucceeded guards only the call to FileSystemCompress. So nothing new has to be measured or detected. What is missing is a way to carry these three answers, plus the early refusal, back to whoever asked for the extraction.

A caller can ask afterwards whether the extraction is complete, and I know that the drift time reader API does call IsBackgroundExtractComplete. That answers a different question, though. It can say that results are lacking, but it cannot say whether the workflow was never requested, or whether the threshold stage, Apex3D or Peptide3D was the one that failed. A user interface or a batch host needs that difference to decide between a retry, a settings change and no action.

A boolean return is the smallest option, and I reject it because it would merge the refusal with the failures, and the failures with each other. Throwing on failure would be worse: today a failed tool ends the method quietly, and a host that loops over samples probably relies on that. A property holding the last outcome would work, but it leaves state on the object that can be read before any call or after the wrong one. A returned enum, MseExtractionOutcome, fits the flow best.

Going from void to a return value is compatible for ordinary source callers. The drift time reader API calls the method as a statement with four arguments, and that statement still compiles and simply ignores the value. The parameter list and the default of force stay untouched. Assemblies built against the void signature need a rebuild, and any place that converts the method group to an Action would stop compiling, so a search for such uses is still worth doing.

I want six values. NotRequested covers the early refusal, AlreadyExtracted covers a call where neither tool has to run, and Extracted covers a call where at least one of them ran and nothing failed. The three failures are ThresholdAutomationFailed, Apex3DFailed and Peptide3DFailed. NotRequested comes first, so a default value of the enum claims no work and no data, which is the safest thing for an unset variable to say.

Separating AlreadyExtracted from Extracted costs one local variable and is useful to a host that processes a folder repeatedly. The variable starts as AlreadyExtracted just before the Apex3D check and moves to Extracted once a tool has succeeded. The threshold workflow runs earlier and may have done work of its own, so the description of AlreadyExtracted has to speak only of Apex3D and Peptide3D and must not promise that the whole call was idle.

The Apex3D condition joins two questions with a logical and: whether the tool is needed, and whether its run failed. For the new value I need to tell "not needed" from "needed and succeeded", and the joined condition sends both down the same path. Splitting it into an outer check and an inner one keeps the same evaluation order and the same arguments. The tool still runs only when needed, and a failure still leaves before Peptide3D.

Peptide3D needs more care, because its failure does not leave the method today. It falls through to the cleanup check, whose comment explains that the Apex3D output is kept for a retry after such a failure. I could return early there, but that would skip what follows, and this change should not alter it. Recording Peptide3DFailed in the variable and returning it at the end keeps that path intact. It also correctly overrides an Extracted value set by a successful Apex3D run moments before.

Take parameters with PerformMseWorkflow set to true and force also true. ShouldRunMseWorkflow inverts the flag under force, so it answers false, and the present method returns with no sign that nothing happened. Under the new lines the same call returns NotRequested. With force false the same parameters pass the check and go on to the later stages. That inversion is easy to misread from the calling side, which makes the explicit answer especially helpful here.

Now take a sample where both outputs are needed, Apex3D succeeds and Peptide3D reports failure. Today the caller gets control back just as after a success. With the change the variable goes from AlreadyExtracted to Extracted and then to Peptide3DFailed, and that last value is returned. If Apex3D itself reports failure, the call returns Apex3DFailed and Peptide3D is never started, just as now. If neither tool is needed, the variable is never touched and the answer is AlreadyExtracted.

Two of the six values mean that the extraction ended well, and I do not want every caller to repeat that pair. A small extension method, HasExtractedData, answers true for Extracted and AlreadyExtracted and false for the rest. NotRequested deserves a remark in its description: the method refuses before looking at any output, so false there means that this call vouches for nothing, not that the folder is empty. IsBackgroundExtractComplete remains the question to ask in that case.

Exceptions stay outside the enum. Whatever a stage throws still passes through the finally block, which closes the log, and reaches the caller as before, so no value pretends to describe it. Apart from the early refusal, which leaves before the log is opened, the new returns sit inside the same try, so the log is closed on those paths too. A cancelled tool run probably shows up as a reported failure of that stage; since I have only the boolean to go on, the descriptions say "reported failure" and do not guess at the reason.

Tests should pin each of the six values with fake runners. The most telling cases are force combined with PerformMseWorkflow true, which must give NotRequested without starting any runner, and a Peptide3D failure after an Apex3D success, which must give Peptide3DFailed and leave the Apex3D output in place. One case where only Peptide3D is needed should give Extracted, so that the value does not quietly depend on Apex3D. HasExtractedData needs a check over all values, so that a later addition forces a decision.

@@ -25,6 +25,58 @@
         public double ExpectedMz { get; set; }
     }
 
+    /// <summary>
+    /// Tells how a call to MseDataProcessing.BackgroundExtract ended. An exception thrown by a
+    /// stage still reaches the caller and has no value here.
+    /// </summary>
+    public enum MseExtractionOutcome
+    {
+        /// <summary>
+        /// The parameters, taken together with the force argument, did not ask for the MSe
+        /// workflow. Nothing was run and nothing was deleted.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// Neither Apex3D nor Peptide3D had to run. The automated threshold workflow may still
+        /// have been called before that was established.
+        /// </summary>
+        AlreadyExtracted,
+
+        /// <summary>
+        /// At least one of Apex3D and Peptide3D ran, and each one that ran reported success.
+        /// </summary>
+        Extracted,
+
+        /// <summary>
+        /// The automated threshold workflow reported failure, so Apex3D and Peptide3D were not
+        /// started.
+        /// </summary>
+        ThresholdAutomationFailed,
+
+        /// <summary>
+        /// Apex3D reported failure, so Peptide3D was not started.
+        /// </summary>
+        Apex3DFailed,
+
+        /// <summary>
+        /// Peptide3D reported failure. The Apex3D output is kept for a retry.
+        /// </summary>
+        Peptide3DFailed
+    }
+
+    public static class MseExtractionOutcomeExtensions
+    {
+        /// <summary>
+        /// True when the extraction ended with its data in place, whether this call produced the
+        /// data or found it. NotRequested gives false because such a call never looks at the
+        /// output; use IsBackgroundExtractComplete to ask about results from earlier calls.
+        /// </summary>
+        public static bool HasExtractedData(this MseExtractionOutcome outcome) {
+            return outcome == MseExtractionOutcome.Extracted || outcome == MseExtractionOutcome.AlreadyExtracted;
+        }
+    }
+
     public class MseDataProcessing {
         private readonly IApex3DRunner apex3DRunner;
         private readonly IPeptide3DRunner peptide3DRunner;
@@ -145,9 +197,18 @@
             return force ? !parameters.ApexParameters.PerformMseWorkflow : parameters.ApexParameters.PerformMseWorkflow;
         }
 
-        public void BackgroundExtract(ProcessingParameters parameters, IDirectoryInfo rawFolder, IRetentionTimeWindowFinder retentionTimeWindowFinder, bool force = false) {
+        /// <summary>
+        /// Runs the stages that are still needed and returns how the extraction ended. A stage
+        /// that reports failure is named by the returned value and does not cause an exception.
+        /// </summary>
+        /// <returns>
+        /// NotRequested if the workflow was not asked for, one of the failure values if a stage
+        /// reported failure, and otherwise Extracted or AlreadyExtracted, depending on whether
+        /// Apex3D or Peptide3D had to run.
+        /// </returns>
+        public MseExtractionOutcome BackgroundExtract(ProcessingParameters parameters, IDirectoryInfo rawFolder, IRetentionTimeWindowFinder retentionTimeWindowFinder, bool force = false) {
             if (!ShouldRunMseWorkflow(parameters, force)) {
-                return;
+                return MseExtractionOutcome.NotRequested;
             }
 
             // Marked results are removed before processing starts, so every stage below sees
@@ -190,7 +251,7 @@
                     if (!runSucceeded) {
                         // Returning here skips Apex3D and Peptide3D. The finally block below still
                         // closes the log.
-                        return;
+                        return MseExtractionOutcome.ThresholdAutomationFailed;
                     }
 
                     stopwatch.Stop();
@@ -205,10 +266,17 @@
                     stopwatch.Restart();
                 }
 
+                // This value stands unless one of the two tools below has to run.
+                var outcome = MseExtractionOutcome.AlreadyExtracted;
+
                 // Apex3D runs only when its output is needed. A failed run stops the method before
                 // Peptide3D.
-                if (MseDataProcessingFiles.NeedToRunApex3DForMseProcessing() && !apex3DRunner.Run(parameters, rawFolder, MseDataProcessingFiles.OutputFolder, PlgsCompatibilityMode.On)) {
-                    return;
+                if (MseDataProcessingFiles.NeedToRunApex3DForMseProcessing()) {
+                    if (!apex3DRunner.Run(parameters, rawFolder, MseDataProcessingFiles.OutputFolder, PlgsCompatibilityMode.On)) {
+                        return MseExtractionOutcome.Apex3DFailed;
+                    }
+
+                    outcome = MseExtractionOutcome.Extracted;
                 }
 
                 if (MseDataProcessingFiles.NeedToRunPeptide3DForMseProcessing()) {
@@ -230,6 +298,11 @@
                     // The output is compressed only after a successful run.
                     if (peptide3DSucceeded) {
                         MseDataProcessingFiles.Peptide3DOutput.FileSystemCompress();
+                        outcome = MseExtractionOutcome.Extracted;
+                    } else {
+                        // The method still runs to its end, so the failure is only recorded here.
+                        // It replaces the value set by a successful Apex3D run.
+                        outcome = MseExtractionOutcome.Peptide3DFailed;
                     }
                 }
 
@@ -248,6 +321,8 @@
                 } catch (Exception) {
                     // ignore
                 }
+
+                return outcome;
             } finally {
                 // The finally block closes the log on every exit path, including both early
                 // returns above.
